When the last ripple on the plane dies out, its final frame stays frozen on the surface. The bump map is only rewritten while at least one ripple is alive, so the ring from the last live step keeps showing until something else calls RemoveRipples. In the default game mode that may never happen. Once every ripple has expired, the plane should go back to the same flat look that RemoveRipples gives. This should happen once, not on every idle physics step, and the start-up appearance and RemoveRipples should behave as they do today.

FixedUpdate flips `activeFrameBuffer` first. It then rebuilds `rippleList`, keeping only the ripples whose `UpdateRipple()` returns true. Only inside `if (rippleList.Count > 0)` does it sum the ripples into `colorArray`, write that into `my2DTexture[activeFrameBuffer]`, call `Apply()` and hand the texture to the material as `_BumpMap`. There is no else branch. The comment above the upload admits this: with no ripples left, the last texture stays on the material until RemoveRipples resets it.

That is the bug. Take one ripple spawned by a tap. On every step while it is alive, the material gets a fresh frame showing the ring at its current radius. On the step where `UpdateRipple()` returns false, the ripple is dropped, the list is empty, and nothing is uploaded. The material still points at the texture from the previous step, which shows the ring at its largest radius with whatever green and alpha offsets from 128 it had then. That frozen ring stays on the plane indefinitely. The only thing that clears it is RemoveRipples, which GameController calls when the game switches mode. In normal play the surface is left with a stuck distortion after every burst of taps.

The obvious fix is to upload a flat bump map when the list becomes empty. The file already defines what flat means. `_noRippleColorArray` is built in Awake as every pixel (128, 128, 128, 128), and RemoveRipples uses it on the grounds that it makes the displayed result match the underlying texture. That array is also the right "no ripple" value in the Portrait and unknown-orientation branches of FixedUpdate, and one unit off it in the mirrored oriented branches. With green and alpha at their zero level of 128, the Portrait branch gives 128 in red and green, but the other oriented branches give 127 wherever they use 255 − v, since 255 − 128 is 127. The unknown-orientation branch gives (128, 128, 128, 128) directly. A neutral upload of `_noRippleColorArray` is what an empty sum means in the Portrait and unknown-orientation cases, and within one unit of it in the others.

I do not want to upload it on every idle step. FixedUpdate runs at the physics rate, and `SetPixels32` plus `Apply()` copies the whole texture to the GPU each time. Doing that forever while nothing is happening is waste. So I add a small piece of state, `bumpMapIsFlat`, which is true when the material either shows the flat map or has never been given one of our frames. Each step that uploads a ripple frame sets it to false. The new else branch only does work when it is false: it uploads the flat array once and sets it back to true. Later empty steps skip the upload.

The starting value matters. If the flag started false, the first empty FixedUpdate after start-up would replace whatever `_BumpMap` the material was authored with by our flat texture. That changes the look of the scene before anyone touches it. Starting it at true keeps today's start-up exactly as it is. The material's own bump map stays until the first ripple frame replaces it.

The upload code now appears three times: the ripple frame, the flat reset in FixedUpdate, and the flat reset in RemoveRipples. All three do the same thing: set pixels on `my2DTexture[activeFrameBuffer]`, apply, and set `_BumpMap` on `rippleRenderer.material`. I fold that into one private helper, `ShowBumpMap(Color32[] colors)`, so the three paths cannot drift apart. The helper is only called from inside the file, so no outside name changes.

RemoveRipples keeps its behaviour. It still clears the list and still writes the flat array into the active buffer and onto the material, even if the flag is already true. It therefore still resets the plane unconditionally, as GameController expects when it calls it. It now also sets `bumpMapIsFlat` to true. Without that, a later empty FixedUpdate would see a stale false and upload the flat map a second time. That second upload would be harmless but pointless. Its comment says clearing the list stops FixedUpdate from writing, so the flat texture stays on the material. With the flag set, that stays true, now for two reasons. I leave the comment's meaning and make sure the code keeps it true.

The double buffering still holds on the new path. The flip happens at the top of FixedUpdate, before the list is filtered. So on the step where the last ripple expires, `activeFrameBuffer` already points at the texture that is not on the material, and the flat array goes into that one. The comment about never writing the texture just handed to the material stays accurate for FixedUpdate. RemoveRipples already wrote into the active buffer before this change, and it still does.

Compare one tap at texture pixel (16, 16) with the defaults of 32×32, a speed of 40 and a length of 7.5. Today, while the ripple lives, each step uploads a frame. The step after it expires uploads nothing, and `_BumpMap` keeps showing the last ring. After the change, the live steps upload frames as before. The expiring step takes the new else branch, because `bumpMapIsFlat` is false, and uploads 1024 pixels of (128, 128, 128, 128). The following empty steps see the flag true and do nothing. The plane looks like the underlying texture again, the same result RemoveRipples would give.

Now a second case: two taps about 0.375 s apart, the cooldown `2*RippleLengthInPixels/RippleSpeedPxlPerSec`. If the first ripple expires while the second is still alive, the list is not empty, the if-branch runs, and the remaining ripple is drawn as before. No flat reset happens in between, so there is no flicker. The reset happens only when the last survivor goes. If a new tap arrives after the reset, the next step draws it and sets the flag false again, so the cycle repeats correctly.

A ripple created in Update between two FixedUpdates is added to `rippleList`. On the next step it is passed through `UpdateRipple()` before the count check, probably so that it holds valid pixels for that step. The new branch does not affect that order. If the new ripple survives its first update, the list is non-empty and the normal path runs.

I also correct the comment above the upload. It currently says the last texture stays on the material until RemoveRipples resets it, which will no longer be true. It should say the frame is uploaded only while ripples are alive and that the else branch restores the flat map once. The else branch gets its own short comment explaining that it prevents a frozen final frame.

A test should spawn one ripple, step FixedUpdate until the ripple has expired, and then read the pixels of the texture set as `_BumpMap`. Every pixel should be (128, 128, 128, 128). It should also check that one more empty step does not switch `_BumpMap` to the other buffer, which shows the upload happened once rather than every step. A second test should confirm that a freshly started effect with no taps leaves the material's original `_BumpMap` in place. A third should check that RemoveRipples still produces the flat texture, both with ripples alive and with none.

@@ -26,6 +26,10 @@
     Color32[] _noRippleColorArray; // array of pixel colors for a flat texture with no ripples
    
     int activeFrameBuffer = 0; // keep track which frame buffer is updated
+
+    // true while the bump map on the material is flat, or has not yet been replaced by a ripple
+    // frame, so FixedUpdate uploads the flat texture only once after the last ripple ends
+    bool bumpMapIsFlat = true;
 
     float minNextRippleTime;
 
@@ -156,16 +160,18 @@
                 }//for j
             }//for i
 
-            // Only written when at least one ripple is alive. With none left, the last texture
-            // stays on the material until RemoveRipples resets it.
-            my2DTexture[activeFrameBuffer].SetPixels32(colorArray);
-            my2DTexture[activeFrameBuffer].Apply();
-
-            // update the new texture to be shown
-            rippleRenderer.material.SetTexture("_BumpMap",
-                  my2DTexture[activeFrameBuffer]);
+            // Ripple frames are only written while at least one ripple is alive. The else branch
+            // below restores the flat map once when the last one has expired.
+            ShowBumpMap(colorArray);
+            bumpMapIsFlat = false;
 
         }//if
+        else if (!bumpMapIsFlat) {
+            // The last ripple expired in this step. Show a flat bump map once so the final
+            // ripple frame does not stay frozen on the plane; later empty steps upload nothing.
+            ShowBumpMap(_noRippleColorArray);
+            bumpMapIsFlat = true;
+        }//else if
     }//FixedUpdate()
 
 
@@ -261,12 +267,19 @@
 
         // Clear the bump map so that the final texture displayed is exactly
         // the same as the underlying texture.
-        my2DTexture[activeFrameBuffer].SetPixels32(_noRippleColorArray);
+        ShowBumpMap(_noRippleColorArray);
+        bumpMapIsFlat = true;
+    }//RemoveRipples()
+
+
+    // write the given pixels into the active frame buffer and show it as the bump map
+    void ShowBumpMap(Color32[] colors) {
+        my2DTexture[activeFrameBuffer].SetPixels32(colors);
         my2DTexture[activeFrameBuffer].Apply();
 
         rippleRenderer.material.SetTexture("_BumpMap",
             my2DTexture[activeFrameBuffer]);
-    }//RemoveRipples()
+    }//ShowBumpMap()
 
 
     // convert position of touch by the player to a point in 3D space
